When a radial menu window goes away, whoever handles Dismissed cannot find out why. A click elsewhere, the owner form closing, moving, resizing or losing activation, and a plain call to Close all look the same to the handler. A host that wants to restore the menu after a resize, but leave it closed after an outside click, has nothing to go on. Let the host read the cause from the window when Dismissed is raised, and let it see that an open window has no cause yet. When and how windows close must not change.

Every way of closing the window ends in the same parameterless Close. MessageReceived calls it when WindowFromPoint returns a handle other than the window's own. HandleOwnerFormEvents calls it from each of its five cases, with the last four depending on IsShown. Outside code can call it too, because it is public. Each of these call sites knows exactly why it is closing the window, and that knowledge is lost at the call because Close takes no argument.

Dismissed does not make up for this. It is a plain EventHandler field, so a handler is promised only a sender and an EventArgs. The comment above it mentions Deactivate and LostFocus as triggers, but the handler has no way to tell which one applied. A host could try to guess by inspecting the owner form inside the handler, but that is fragile: an owner that has just been moved looks much like one that has just been clicked.

The cause therefore has to be recorded where it is known. I add a RadialMenuDismissReason enum and a private Close overload that takes a value of it, and the internal call sites use that overload. The public Close() stays as it is for callers and passes CloseCalled, which is accurate for anyone asking for the close directly.

For exposing the value I weigh two options. One is to change the type of Dismissed to a generic handler with its own event args, but that breaks every subscriber whose handler or delegate is typed as EventHandler. The other is a read-only property on the window. I choose the property, DismissReason, because it keeps the delegate type intact and a handler that does not care needs no change. The value is assigned at the start of the private overload, before any teardown, so it is already in place when Dismissed is raised at the end of closing.

OwnerEventKind already names the five owner notifications, so reusing it is tempting. It does not fit, though. It has no value for an outside click or for a direct call, and it describes notifications rather than closes: a LocationChanged notification on a window whose IsShown is false leads to MoveSub and closes nothing. A separate enum keeps that distinction clear, and it can start with None for a window that is still open.

Take a window whose Handle is 0x30C44 and a click at a point where WindowFromPoint returns 0x50A12. Today the two handles differ, Close() runs, and the host learns only that the window is gone. With the new lines the same comparison leads to the same close, and DismissReason reads OutsideClick. If WindowFromPoint returns 0x30C44 instead, nothing closes in either case and DismissReason stays None.

Now take an owner form that is resized and then, separately, one that is moved. With IsShown true, the resize closes the window today without explanation, and under the new lines it leaves OwnerResized behind. The move gives OwnerMoved in the same way. With IsShown false, the resize still does nothing and the move still goes to MoveSub, so DismissReason remains None in both cases. The conditions themselves are not touched.

The edge case that needs a decision is a second close of the same window. Nothing at the start of Close prevents it, and a Dismissed handler that calls Close again as part of its own cleanup is a plausible way to get there. If the later call overwrote the value, a window dismissed by an outside click could end up reporting CloseCalled. I therefore assign the reason only while it is still None, so the first cause is kept. The rest of the method runs on a repeated call just as it does today, since making Close idempotent is a different matter.

Deactivated and LostFocus overlap in practice, because switching to another application probably triggers both on the owner. Whichever arrives first closes the window, and RemoveOwnerForm runs early in Close, so the second should not normally reach this instance. I keep separate values, OwnerDeactivated and OwnerLostFocus, because each reports truthfully what happened, but the enum's comment warns that a host should usually treat them alike. I would rather document that than promise an order.

A test should use a small concrete subclass and read DismissReason from inside the Dismissed handler, since that is the moment hosts depend on. It should check None on a new window, CloseCalled after a direct Close(), and the matching owner value after resizing, moving and closing the owner with IsShown true. It should also check that moving the owner with IsShown false leaves None, and that a second Close() after an owner resize still reports OwnerResized. The callers I know of create a window and call Move on it, and neither step needs adjusting.

@@ -19,6 +19,29 @@
 namespace C1.Win.CalviNix.RadialMenu
 {
 	#region NativeWindow Subclasses
+	/// <summary>
+	/// What closed a <see cref="RadialMenuWindow"/>. Deactivation and focus loss of the owner
+	/// often come together and the first one to arrive is reported, so hosts should usually treat
+	/// OwnerDeactivated and OwnerLostFocus alike.
+	/// </summary>
+	internal enum RadialMenuDismissReason
+	{
+		/// <summary>
+		/// The window has not been closed.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Close was called directly, not by the window's own dismissal handling.
+		/// </summary>
+		CloseCalled = 1,
+		OutsideClick = 2,
+		OwnerClosed = 3,
+		OwnerResized = 4,
+		OwnerMoved = 5,
+		OwnerDeactivated = 6,
+		OwnerLostFocus = 7,
+	}
+
 	/// <summary>
 	/// Subclasses supply painting and mouse handling through the abstract hooks, while this base
 	/// owns the handle, the owner-form hooks and dismissal; Close undoes everything the constructor
@@ -131,10 +154,12 @@
 
 		/// <summary>
 		/// Raises when the window is closed (triggered by <see cref="Form.Deactivate"/>,
-		/// <see cref="Control.LostFocus"/> etc.).
+		/// <see cref="Control.LostFocus"/> etc.). Handlers can read the cause from
+		/// <see cref="DismissReason"/>.
 		/// </summary>
 		public EventHandler Dismissed;
 
+		private RadialMenuDismissReason _dismissReason;
 		private Form _ownerForm;
 		private bool _topmost;
 		private Rectangle _bounds;
@@ -178,6 +203,12 @@
 		/// The window's top most z-index flag.
 		/// </summary>
 		public bool IsShown { get { return _topmost; } private set { _topmost = value; } }
+
+		/// <summary>
+		/// What closed the window; None while it is open. Set before <see cref="Dismissed"/> is
+		/// raised.
+		/// </summary>
+		public RadialMenuDismissReason DismissReason { get { return _dismissReason; } private set { _dismissReason = value; } }
 
 		/// <summary>
 		/// The window's boundary region.
@@ -238,6 +269,19 @@
 		/// </summary>
 		public void Close()
 		{
+			Close(RadialMenuDismissReason.CloseCalled);
+		}
+
+		/// <summary>
+		/// Does the work of Close and records why the window is going away.
+		/// </summary>
+		private void Close(RadialMenuDismissReason reason)
+		{
+			// The first cause wins, so a repeated close, for example from a Dismissed handler,
+			// does not hide what really dismissed the window.
+			if (DismissReason == RadialMenuDismissReason.None)
+				DismissReason = reason;
+
 			RadialMenuMessageFilter.MessageFiltered -= MessageReceived;
 			// Must run before Owner is cleared, since it unsubscribes through Owner.
 			RemoveOwnerForm();
@@ -285,7 +329,7 @@
 				pt.y = Cursor.Position.Y;
 				IntPtr hwnd = NativeMethods.WindowFromPoint(pt);
 				if (Handle != hwnd)
-					Close();
+					Close(RadialMenuDismissReason.OutsideClick);
 			}
 		}
 
@@ -363,12 +407,12 @@
 			switch (eventType)
 			{
 				case OwnerEventKind.Closed:
-					Close();
+					Close(RadialMenuDismissReason.OwnerClosed);
 					break;
 
 				case OwnerEventKind.SizeChanged:
 					if (IsShown)
-						Close();
+						Close(RadialMenuDismissReason.OwnerResized);
 					break;
 				case OwnerEventKind.LocationChanged:
 					if (!IsShown)
@@ -376,14 +420,14 @@
 						MoveSub();
 					}
 					else
-						Close();
+						Close(RadialMenuDismissReason.OwnerMoved);
 					break;
 				case OwnerEventKind.Deactivated:
 					if (IsShown)
-						Close();
+						Close(RadialMenuDismissReason.OwnerDeactivated);
 					break;
 				case OwnerEventKind.LostFocus:
-					if (IsShown) Close();
+					if (IsShown) Close(RadialMenuDismissReason.OwnerLostFocus);
 					break;
 			}
 		}
